The printer dialog does not cope well with what happens while the cloud save is running. If sending the list to the cloud throws instead of returning an error text, OK and Annulla stay disabled and every attempt to close is refused, so the dialog is stuck. The grid also stays editable during the save, so a name changed in the meantime may never reach the cloud but is still kept locally after a successful OK. A failed save, returned or thrown, should be reported and leave the dialog usable, and the list should not change while it is being saved.

Today simpleButton_OK_Click disables both buttons, awaits Cloud_Helper.AggiornaStampanti_SulCloud and then re-enables them. Only after that does it look at the returned error string. OnFormClosing treats a disabled OK button as the pending-save flag and sets e.Cancel to true whenever OK is not enabled. All of this works as long as the awaited call returns. If the call throws, and a network call plausibly can, the exception leaves the async void handler before the line that re-enables the buttons. What happens next is up to the application's unhandled-exception handling. If the program keeps running, the dialog is left with OK disabled. From then on every close, whether through the close box or anything else, is cancelled by OnFormClosing, and Annulla cannot be clicked. The user has no way out of a modal dialog.

The second weakness is in the same window of time. While the cloud call is awaited, only the buttons are locked and gridView_Stampanti still accepts edits. Say the user changes the second row's NOME_REALE from one printer to another while the save is in flight. The cloud probably receives the old name, or a mix of the two, depending on when the helper reads the list. If the call then succeeds, DialogResult becomes OK and OnFormClosing keeps the edited name. The local list and the cloud then disagree, and nothing tells the user.

I want a thrown failure to be treated exactly like a returned one. The awaited call goes in a try block. The catch turns the exception into the error text, using its message, or its type name if the message is empty, because an empty string would be read as success. The code that releases the dialog goes in a finally, so it runs whatever happens. After that, the existing check shows the message and returns, and the dialog stays open with the edits kept, ready for a retry or for Annulla. I do not want to re-enable the buttons in a catch alone: the release belongs in finally so that no exit path from the await skips it.

While I am here, I want to stop using the OK button's Enabled state as the flag OnFormClosing reads. Locking now covers the grid as well as the buttons, so an explicit private bool, set true before the await and false in the finally, says what the state means. OnFormClosing then cancels only while that flag is set. It still restores the snapshot for every other close that is not DialogResult OK, as before.

For the grid I turn off gridView_Stampanti.OptionsBehavior.Editable for the duration of the save and turn it back on in the finally. Before that I call CloseEditor on the view. A value still sitting in an open cell editor is then posted to the row and sent with the list, rather than being dropped when editing is switched off. Disabling the whole grid control would also work, but it would change how the grid looks and what RowCellStyle sees. Making the view read-only keeps the focused-row colouring exactly as it is.

Take an example. The cloud call throws with the message "timeout". Today OK and Annulla stay disabled, and the close box does nothing because OnFormClosing sets e.Cancel every time. With the new lines, errore becomes "timeout", the flag is cleared, both buttons and grid editing come back, the message box shows "timeout", and the dialog stays open. Now take a call that returns a non-empty error string. It behaves as today, except that the grid was read-only until the answer came and is editable again afterwards. A call that returns null or an empty string still sets DialogResult to OK and closes the dialog, keeping the edited names.

Callers are unaffected. The program starts the form with Application.Run, and a test constructs it inside a using block. The constructor, Esegui and the meaning of DialogResult OK all stay the same. The class header comment has to change so it describes the read-only grid and the thrown-error case, and the comments in the OK handler and in OnFormClosing must stop describing the Enabled-based flag.

A test should make the cloud call throw. It should then check that both buttons are enabled again, that the view is editable, and that closing the form is no longer cancelled. A second test should check that Editable is false while the call is still pending.

@@ -2,7 +2,8 @@
  * Lets the user pair each entry of the shared printer list, shown by its NOME_INTERNO, with an
  * installed system printer stored in NOME_REALE. When the form is shown, it binds the grid to
  * Globale_Module.Stampanti, fills the lookup with the system printers and keeps a positional copy
- * of every NOME_REALE. OK sends the list to the cloud and closes only when no error comes back.
+ * of every NOME_REALE. OK sends the list to the cloud, with the grid read-only meanwhile, and
+ * closes only when no error comes back, whether the error is returned or thrown.
  * Any other close writes the copied names back, and OnFormClosing refuses to close while the save
  * is pending.
  */
@@ -38,6 +39,11 @@
         /// filled in each copy.
         /// </summary>
         private List<L_STAMPANTI> lista_Memo;
+
+        /// <summary>
+        /// True only while OK is awaiting the cloud save; OnFormClosing refuses to close meanwhile.
+        /// </summary>
+        private bool salvataggio_InCorso;
 
         private System.ComponentModel.IContainer components;
         private RibbonControl ribbonControl1;
@@ -163,17 +169,36 @@
         }
 
         /// <summary>
-        /// A null or empty result means success; on error the dialog stays open with the edits
-        /// kept, so the save can be retried or cancelled.
+        /// A null or empty result means success; on error, returned or thrown, the dialog stays
+        /// open with the edits kept, so the save can be retried or cancelled.
         /// </summary>
         private async void simpleButton_OK_Click(object sender, EventArgs e)
         {
-            // The buttons wait for the cloud's answer, so the list is neither restored nor sent twice meanwhile.
+            // A value still in an open cell editor is posted first, so it is part of what is sent.
+            gridView_Stampanti.CloseEditor();
+            // The buttons and the grid wait for the cloud's answer, so the list is neither
+            // restored, changed nor sent twice meanwhile.
+            salvataggio_InCorso = true;
             simpleButton_OK.Enabled = simpleButton_Annulla.Enabled = false;
-            String errore = await Cloud_Helper.AggiornaStampanti_SulCloud(Globale_Module.Stampanti);
-            // Both buttons are re-enabled before the error check because OnFormClosing cancels any
-            // close while OK is disabled.
-            simpleButton_OK.Enabled = simpleButton_Annulla.Enabled = true;
+            gridView_Stampanti.OptionsBehavior.Editable = false;
+            String errore;
+            try
+            {
+                errore = await Cloud_Helper.AggiornaStampanti_SulCloud(Globale_Module.Stampanti);
+            }
+            catch (Exception ex)
+            {
+                // A thrown failure is reported like a returned one and never counts as success.
+                errore = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            finally
+            {
+                // Everything is released before the error check because OnFormClosing cancels
+                // any close while the save is pending.
+                salvataggio_InCorso = false;
+                simpleButton_OK.Enabled = simpleButton_Annulla.Enabled = true;
+                gridView_Stampanti.OptionsBehavior.Editable = true;
+            }
             if (!String.IsNullOrEmpty(errore))
             {
                 MessageBox.Show(errore);
@@ -191,9 +216,8 @@
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // OK's Enabled state is the pending-save flag: both buttons are disabled together only
-            // while the cloud call is awaited.
-            if (!simpleButton_OK.Enabled) e.Cancel = true;
+            // While the cloud call is awaited the dialog neither closes nor restores.
+            if (salvataggio_InCorso) e.Cancel = true;
             else if (this.DialogResult != DialogResult.OK) Ripristina_MemoStampanti();
             base.OnFormClosing(e);
         }
